When the parameter row is missing, or holds a year or month that is not a real period, the form carries on as if it had one. It builds a default date from month 0, looks up a document operation for that period, saves the period-bound rows and lets the user start the posting.

Without a usable period, the month name and default date should stay empty, no document operation should count as found, and neither the parameter row nor the document-operation row should be saved. OK should refuse with a clear message. Once a later load brings a valid period, the default date should appear. Valid periods must behave as today.

The form takes its accounting period from tableParEmatLink112, as Rok.Rok and Miesiac. None of the places that use these two values checks that they name a real period. RowInitialize passes the month to the month-name helper and then builds the default date from both values. DataInitialize uses them as keys for the document-operation lookup. RowFinalize writes the links back, and EventCustomActivationUser_Action_1 starts the OK subtask unconditionally.

A parameter table without a row is a case the form already expects, because the summary of DataInitialize says that the fields fall back to zero, empty or false when a first row is missing. The year and month are then both 0. A row that exists but holds a month such as 13 causes the same trouble. In both cases the numbers are accepted although no calendar month corresponds to them.

The default date shows the problem most clearly. Take a logged-in user whose date falls on day 15, with Rok and Miesiac both 0. The comment in RowInitialize says the parts are joined as two, two and four digits, so the inner DVal call receives "01000000" under the DDMMYYYY mask, which is not a date. EndOfMonth and Day then work on whatever DVal returns for that text. Whatever day results, the outer text still ends in "000000", so it cannot be a valid date either.

What DVal does with such text is a matter for the runtime library. It probably returns some kind of empty date, but that still has to be checked, and an exception is conceivable. I do not want the form to depend on either answer, so the check must come before the text is built and not after the parse.

There is a second effect. The block sets v_Byl_Juz_Pierwszy_Raz to true whatever date it has produced. If a later load does find a proper period, the default date is never computed again, and the user keeps the bad value from the first attempt. The default text in ve_Tresc does not depend on the period, so it should still be filled exactly once, on the first initialization.

I put the rule in one private method, HasValidPeriod, which accepts a year from 1 to 9999 and a month from 1 to 12. The upper year limit follows from the four-digit format used to build the date. I keep the lower limit at 1 rather than a modern year, because the code gives no reason to reject an old year and I do not want to refuse something that works today.

The method reads the current link values each time instead of relying on a flag stored at load time. RowInitialize itself assigns Miesiac from the result of the month-name helper, so the value can change after loading. A stored flag could then disagree with the number that the date is built from. Comparing a few numbers is cheap enough to repeat.

In RowInitialize the month-name helper runs only for a valid period; otherwise the name is set to an empty string, so that no name from an earlier load remains. The date calculation moves into SetDefaultDate and keeps the same formats, the same Math.Min on the day and the same clamp to the month. For a user date on day 31 with Miesiac 6 and Rok 2024, the present lines produce the text "30062024". The new lines produce the same text, because the last day of June is 30.

With Rok and Miesiac at 0, the new lines do not assign ve_Data.Data at all, and v_brak_daty_domyslnej becomes true. The next initialization tries again, and the flag clears once a date is set. I considered offering the logged-in user's own date instead, but that would suggest a posting date belonging to no known period. The cost of the retry is that a date typed by hand while no period exists is replaced when a valid period first arrives. I accept this, because such a date was not tied to any period.

In DataInitialize the document-operation lookup needs the year and month as exact keys. With an invalid period I skip both the query and the read, which sends the code into the existing fallback branch. That branch clears the fields and sets v_nrdok_istnieje to false. The read needs the check as well as the query: without it, HasRow could answer from a source that still holds the result of an earlier, valid query.

RowFinalize has two identical lists of six updates, one for update mode and one for create mode. I join them under one condition, so that the period check stands there once instead of twice. This assumes that the two modes never hold at the same time, which their names and the comment about a mode being neither strongly suggest. The parameter row and the document-operation row are saved only for a valid period, while the document and the three account links are still updated in the same order. Whether Update already ignores a link without an identity probably depends on the data layer, and with the check that no longer matters for these two links.

The most important place is the OK action, since it starts the posting itself. The key handling calls EventCustomActivationUser_Action_1 directly and gets no return value, so the refusal has to reach the user from inside the method. I show a MessageBox, which comes with the Windows Forms namespace already imported, with a Polish text like the form's other wording, and I return before the subtask is obtained. I show the message there and not during loading, because a reload can happen repeatedly and a dialog each time would be a nuisance.

Several comments also have to change. The file header says that RowFinalize saves every link, the summary of RowInitialize says that the helper always receives the month, and the summary of DataInitialize says that every existing source gets its query values. Each of these would be false for an invalid period, so each should state the exception.

Tests should cover a missing parameter row, month 0, month 13, and the accepted limits 1 and 12. For the invalid cases they should check that the month name is empty, ve_Data.Data is not assigned, v_nrdok_istnieje is false, and OK does not start its subtask. A test that loads first without a period and then with a valid one should see the date filled on the second load and ve_Tresc not reset. A final test with day 31 and a 30-day month should pin down that valid periods still give day 30.

@@ -4,8 +4,10 @@
  * records, and writes them back when a row is finalized. Run sets up the execution control and
  * shows the dialog. TaskInitialize sets plant, warehouse and range defaults through helper
  * programs. RowLoadData calls DataInitialize to reload the six linked sources, then RowInitialize
- * to set row defaults. RowFinalize saves every link, and Terminate, reached from OnClosed,
+ * to set row defaults. RowFinalize saves the links, and Terminate, reached from OnClosed,
  * finalizes the row and task, shuts every helper down and releases the data sources.
+ * When the parameter row is missing or names no real period, everything that depends on the
+ * period is left out: default date, document-operation lookup, period-bound saves and posting.
  */
 using System;
 using System.Data;
@@ -87,32 +89,77 @@
             executionControl.IsActive = false;
         }
         /// <summary>
+        /// Set while the default date is still owed, because the first row was initialized without
+        /// a usable period. The next initialization with a valid period fills the date in.
+        /// </summary>
+        private bool v_brak_daty_domyslnej;
+        /// <summary>
+        /// Tells whether the parameter row names a real accounting period. A missing row leaves
+        /// year and month at 0, and a damaged row can hold a month outside 1 to 12; neither can be
+        /// turned into a date or used as a document key. The year must fit the four digits used
+        /// when the date text is built.
+        /// </summary>
+        private bool HasValidPeriod()
+        {
+            return tableParEmatLink112.Rok.Rok >= 1
+                && tableParEmatLink112.Rok.Rok <= 9999
+                && tableParEmatLink112.Miesiac >= 1
+                && tableParEmatLink112.Miesiac <= 12;
+        }
+        /// <summary>
+        /// Sets the default date from the logged-in user's day and the period of the parameter row.
+        /// Call it only when HasValidPeriod returns true.
+        /// </summary>
+        private void SetDefaultDate()
+        {
+            // Month and year are joined as two and four digits, so that together with a two-digit
+            // day they match the DDMMYYYY mask used to parse them.
+            string periodText = Language.Str(tableParEmatLink112.Miesiac, "2P0Z0") + Language.Str(tableParEmatLink112.Rok.Rok, "4P0Z0");
+            // The day is at most the last day of the period's month. For example, a user date on
+            // day 31 with a period month of 30 days becomes day 30.
+            var lastDay = KMPRuntime.Lang.Dates.Day(KMPRuntime.Lang.Dates.EndOfMonth(Language.DVal("01" + periodText, "DDMMYYYY")));
+            var day = Math.Min(KMPRuntime.Lang.Dates.Day(Users.LoggedUserDate), lastDay);
+            ve_Data.Data = Language.DVal(Language.Str(day, "2P0Z0") + periodText, "DDMMYYYY");
+            // Clamps the date between the first and last day of its own month, which leaves an
+            // already valid date unchanged.
+            ve_Data.Data = KMPRuntime.Lang.Numbers.Max(KMPRuntime.Lang.Dates.BeginOfMonth(ve_Data.Data), KMPRuntime.Lang.Numbers.Min(ve_Data.Data, KMPRuntime.Lang.Dates.EndOfMonth(ve_Data.Data)));
+        }
+        /// <summary>
         /// Prepares the loaded row. Clearing FinalizeRecord lets the next RowFinalize run its save
-        /// logic again. The month-name helper receives the parameter row's month, and both the
-        /// month number and the month name are copied back from its results.
+        /// logic again. For a valid period the month-name helper receives the parameter row's
+        /// month, and both the month number and the month name are copied back from its results.
+        /// Without a valid period the month name is cleared and the helper is not run.
         /// </summary>
         public virtual void RowInitialize()
         {
             executionControl.FinalizeRecord = false;
-            ProgiDaj_nazwe_miesiaca_nr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
-            ProgiDaj_nazwe_miesiaca_nr.Run(tableParEmatLink112.Miesiac, v_nazwa_mies.Nazwa_miesiaca, true);
-            tableParEmatLink112.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
-            v_nazwa_mies.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+            if (HasValidPeriod())
+            {
+                ProgiDaj_nazwe_miesiaca_nr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
+                ProgiDaj_nazwe_miesiaca_nr.Run(tableParEmatLink112.Miesiac, v_nazwa_mies.Nazwa_miesiaca, true);
+                tableParEmatLink112.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
+                v_nazwa_mies.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+            }
+            else
+            {
+                v_nazwa_mies.Nazwa_miesiaca = "";
+            }
             ProcessKeys(true);
             recordInitControl.Visible = false;
-            // The date and text defaults are set only the first time a row is initialized on this
-            // form. The flag is then set, so later row loads keep whatever the user entered.
+            // The date default is set the first time a row is initialized on this form, or, when
+            // there was no valid period then, the first time a later row load brings one.
+            if (!v_Byl_Juz_Pierwszy_Raz || v_brak_daty_domyslnej)
+            {
+                v_brak_daty_domyslnej = !HasValidPeriod();
+                if (!v_brak_daty_domyslnej)
+                {
+                    SetDefaultDate();
+                }
+            }
+            // The text default does not depend on the period and is set only the first time, so
+            // later row loads keep whatever the user entered.
             if (!v_Byl_Juz_Pierwszy_Raz)
             {
-                // The default date takes the day of the logged-in user's date, at most the last day of
-                // the period's month, and the month and year of the current period from the parameter
-                // row. The three parts are joined as
-                // two, two and four digits so they match the DDMMYYYY mask used to parse them.
-                ve_Data.Data = Language.DVal(Language.Str(Math.Min(KMPRuntime.Lang.Dates.Day(Users.LoggedUserDate), KMPRuntime.Lang.Dates.Day(KMPRuntime.Lang.Dates.EndOfMonth(Language.DVal("01" + Language.Str(tableParEmatLink112.Miesiac, "2P0Z0") + Language.Str(tableParEmatLink112.Rok.Rok, "4P0Z0"), "DDMMYYYY")))), "2P0Z0") + Language.Str(tableParEmatLink112.Miesiac, "2P0Z0") + Language.Str(tableParEmatLink112.Rok.Rok, "4P0Z0"), "DDMMYYYY");
-                // Clamps the date between the first and last day of its own month, which leaves an
-                // already valid date unchanged. For example, a user date on day 31 with a period
-                // month of 30 days becomes day 30 in the line above, and this line keeps it.
-                ve_Data.Data = KMPRuntime.Lang.Numbers.Max(KMPRuntime.Lang.Dates.BeginOfMonth(ve_Data.Data), KMPRuntime.Lang.Numbers.Min(ve_Data.Data, KMPRuntime.Lang.Dates.EndOfMonth(ve_Data.Data)));
                 ve_Tresc.Tresc = "Wyksięgowanie zaokrągleń";
                 v_Byl_Juz_Pierwszy_Raz = true;
             }
@@ -138,25 +185,25 @@
                 ProcessKeys(true);
             }
             ProcessKeys(true);
-            // Update mode and create mode write the same six links in the same order, starting
-            // with the parameter row. A mode that is neither writes nothing.
-            if (executionControl.IsUpdateMode)
-            {
-                tableParEmatLink112.Update();
+            // Update mode and create mode write the same links in the same order, starting with
+            // the parameter row. A mode that is neither writes nothing.
+            if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
+            {
+                // The parameter row and the document-operation row are keyed by the period. Without
+                // a valid one they hold only fallback values, which must not reach the tables.
+                bool periodValid = HasValidPeriod();
+                if (periodValid)
+                {
+                    tableParEmatLink112.Update();
+                }
                 tableSDokLink121.Update();
                 viewMagicTPKLink128.Update();
                 viewMagicTPKLink133.Update();
                 viewMagicTPKLink139.Update();
-                tableDokoperLink146.Update();
-            }
-            if (executionControl.IsCreateMode)
-            {
-                tableParEmatLink112.Update();
-                tableSDokLink121.Update();
-                viewMagicTPKLink128.Update();
-                viewMagicTPKLink133.Update();
-                viewMagicTPKLink139.Update();
-                tableDokoperLink146.Update();
+                if (periodValid)
+                {
+                    tableDokoperLink146.Update();
+                }
             }
         }
         /// <summary>
@@ -172,10 +219,17 @@
         }
         /// <summary>
         /// Starts the OK subtask and keeps its reference in TaskOK, so Terminate and CloseForm can
-        /// later shut it down.
+        /// later shut it down. Without a valid period there is nothing to post to, so the user gets
+        /// a message and the subtask is not started.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
+            if (!HasValidPeriod())
+            {
+                MessageBox.Show(this, "Brak poprawnego okresu (rok i miesiąc) w parametrach. Wyksięgowanie nie zostanie uruchomione.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ProcessKeys(true);
+                return;
+            }
             TaskOK = OK.Provide(this);
             TaskOK.Run();
             ProcessKeys(true);
@@ -523,7 +577,8 @@
         /// only at the end, and every identity is reset first. Each source that exists gets its Min
         /// and Max query values set to the same form value, which makes each lookup an exact match.
         /// The source is then reinitialized, and its first row is read; when that row is missing,
-        /// the fields fall back to zero, empty or false.
+        /// the fields fall back to zero, empty or false. The document-operation source is the one
+        /// exception: without a valid period it is not queried, and its fields fall back directly.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -676,8 +731,9 @@
             // Uses the year and month read from the parameter row above, so the parameter row must
             // be loaded before this query is built. Plant and warehouse come from the lower ends
             // of their ranges, and v_nrdok_istnieje records whether a matching document-operation
-            // row was found.
-            if (DataSource146tableDokoper != null)
+            // row was found. Without a valid period no document can match, so the query is skipped.
+            bool periodValid = HasValidPeriod();
+            if (DataSource146tableDokoper != null && periodValid)
             {
                 DataSource146tableDokoper.AddQuery("RokMin", tableDokoperLink146.PrepareRok(tableParEmatLink112.Rok.Rok));
                 DataSource146tableDokoper.AddQuery("RokMax", tableDokoperLink146.PrepareRok(tableParEmatLink112.Rok.Rok));
@@ -695,7 +751,9 @@
             }
             if (DataSource146tableDokoper != null)
             {
-                if (DataSource146tableDokoper.HasRow(0))
+                // The source may still hold the result of an earlier query, so it is read only when
+                // it has just been reinitialized for a valid period.
+                if (periodValid && DataSource146tableDokoper.HasRow(0))
                 {
                     DataRowView DataFieldsRow6 = DataSource146tableDokoper.ReadRow(0);
                     tableDokoperLink146.ReadIdentity(DataFieldsRow6);
